The session-status request writes STX to the target writer before the rest of the frame is built. If building the header or the checksum fails, the writer is left holding a lone STX with no ETX. On a live connection the peer then misreads the start of the next frame. The request should be assembled completely in memory and reach the writer only as a whole frame, so a failure leaves the writer untouched. The bytes produced for a successful render, including "00/00017/O/31//F6" between STX and ETX, must stay exactly as they are.

Today the override of Render does everything in one method. Its first action is `w.Write(FennedorUCP.STX)`, and only after that does it create two StringWriter instances. It fills `headerWriter` with the TRN "00", the length, the operation and the type, then copies that header into `fennedorWriter`. It appends two separators around the empty data, computes the checksum over that text, and finally writes the body, the checksum and ETX to `w`. The comment above the STX write already admits the weakness: an exception further down leaves a partial frame on `w`.

Several things between that first write and the last one can throw. `GetOType()` is a public override and a subclass may override it again. `GetCheckSum(s)` lives in the base class and its behaviour is probably not guaranteed for every input. The TextWriter calls on the two StringWriters are also involved. If any of these fails, `w` already holds STX and nothing else. When `w` wraps a socket, the receiving side sees the start of a frame that never ends. The STX of the next request then arrives in the middle of what the peer still treats as the first frame, and both requests are lost rather than one.

The comment also says this is unlike the base Render. That suggests the base class probably already builds its frame before writing. This override is therefore the odd one out, not a deliberate design.

The fix I want is to build the complete frame, from STX through ETX, as a string, and hand it to `w` in a single Write followed by the Flush that is already there. While doing that, I split the monolithic method along the lines its own comments already draw. A header builder produces TRN, length, operation and type. A body builder adds the separator after the type, the empty data field and the closing separator. That body is exactly the text the checksum covers. A frame builder wraps that text with STX, the checksum and ETX. Render then shrinks to building the frame and writing it.

I could instead move `w.Write(FennedorUCP.STX)` down so it sits next to `w.Write(s)` and leave everything else alone. That closes the gap, but it keeps a method in which the header, the checksummed body and the framing are interleaved with two writers that are only closed on the happy path. The split makes the checksum boundary explicit. The frame builder calls the body builder and checksums its result, so nobody has to infer from a comment which part of a shared writer the checksum sees. The existing comment about what the checksum covers moves to that point, where it is still true.

The new helpers are private. The base class may well have helpers of its own with similar purposes. A private method with a plain name cannot collide with an override in the hierarchy, and nothing outside this class needs to call them. Render keeps its signature, RenderData still throws "Unsupported Operation", and GetOType is unchanged. The constructor stays as it is.

The empty `dataString` moves into the body builder, which passes it to the header builder as a parameter. The length therefore keeps being computed from the same data that the body writes. The comment there still holds: `HEADER_LENGTH + dataString.Length + 1 + CHECKSUM_LENGTH` gives 14 + 0 + 1 + 2 = 17, written with the "00000" format as "00017". Each builder flushes its StringWriter, takes the string, closes the writer and returns the string. That mirrors the Flush/ToString/Close pattern the method already uses, and the writers are no longer closed only at the very end. The old trailing `fennedorWriter.Close()` and `headerWriter.Close()` disappear because each writer is closed where it is finished.

A normal render produces the same characters as before. The header builder returns "00/00017/O/31". The body builder appends a separator, the empty data and another separator, giving "00/00017/O/31//". The checksum of that is "F6". The frame builder writes STX, the body, "F6" and ETX. Render then writes "\u000200/00017/O/31//F6\u0003" to `w` and flushes. The message's ToString is known to produce exactly that string, so it keeps matching.

Now take a subclass whose GetOType throws. Under the present lines, STX has already been written when the header reaches the type, so `w` ends up containing "\u0002" and the exception propagates. Under the new lines the exception is raised inside the header builder, before Render has touched `w`, so `w` stays empty and the same exception propagates. The same holds for a failure in `GetCheckSum`: before, `w` would hold only STX; now it holds nothing.

A failure of `w` itself is a different case. A client sending this request over a broken connection is known to get an IOException. Before, that exception came from the STX write; now it comes from the single write of the whole frame. The exception type is the same, so that caller still gets the IOException it expects. I cannot make a single `Write` atomic on an underlying stream that dies halfway through a write. What I can guarantee is that nothing this class computes leaves a fragment behind, and that the frame reaches the writer in one call instead of three.

Besides Render itself, the file's header comment and the class summary should say that the frame is assembled in memory before it reaches the writer. The comment above the old STX write has to go, because it would now be false. I replace it with a short statement in Render of what the method now guarantees. The RenderData summary stays true because Render still never calls it.

A test should pin down two things. The first is the exact rendered string, "\u000200/00017/O/31//F6\u0003", through ToString and through Render into a StringWriter, so the split cannot shift a separator or the checksum. The second is a small subclass overriding GetOType to throw: rendering it into a StringWriter must throw and leave that writer's content empty. The existing expectation that a send over a failed connection raises IOException should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Builds a session-status request frame itself instead of through the base Render. The header
  * holds the fixed TRN, the computed length, the operation and the session-status type, followed by
  * an empty data field. The checksum of that text is appended before ETX. No session is read, so
- * rendering works without SetSession being called.
+ * rendering works without SetSession being called. The whole frame, STX through ETX, is assembled
+ * in memory and handed to the writer in one call, so a failure while building it leaves the
+ * writer untouched.
  */
 using Fennedor.Common.Context;
 using Fennedor.Common.Logger;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Session-status request with empty data and a fixed TRN of "00"; it does not use the session
-    /// counter.
+    /// counter. The frame reaches the target writer only once it is complete.
     /// </summary>
     public class FennedorUCPSSMessage : FennedorUCPMessage
     {
@@ -26,11 +28,20 @@
 
         public override void Render(System.IO.TextWriter w)
         {
-            // Unlike the base Render, STX goes to w before the rest of the frame is built, so an
-            // exception further down leaves a partial frame on w.
-            w.Write(FennedorUCP.STX);
+            // Nothing reaches w until the whole frame, STX through ETX, is built, so an exception
+            // while building it leaves w untouched.
+            string frame = BuildFrame();
 
-            StringWriter fennedorWriter = new StringWriter();
+            w.Write(frame);
+            w.Flush();
+        }
+
+
+        /// <summary>
+        /// Builds the header from the TRN through the type, with no separator after the type.
+        /// </summary>
+        private string BuildHeader(String dataString)
+        {
             StringWriter headerWriter = new StringWriter();
 
             //
@@ -43,7 +54,6 @@
             //
             // len - 5 bytes stdlen
             //
-            String dataString = "";
             // The data is empty, so the length is 14 + 0 + 1 + 2 = 17, sent as "00017".
             int length = FennedorUCPMessage.HEADER_LENGTH + dataString.Length + 1 + FennedorUCPMessage.CHECKSUM_LENGTH;
             String lengthString = length.ToString("00000");
@@ -62,8 +72,22 @@
             headerWriter.Write(GetOType());
             headerWriter.Flush();
             string headerString = headerWriter.ToString();
+            headerWriter.Close();
 
-            fennedorWriter.Write(headerString);
+            return headerString;
+        }
+
+
+        /// <summary>
+        /// Builds the text the checksum covers: the header, the separator after the type, the
+        /// empty data field and the separator that closes it.
+        /// </summary>
+        private string BuildBody()
+        {
+            String dataString = "";
+            StringWriter fennedorWriter = new StringWriter();
+
+            fennedorWriter.Write(BuildHeader(dataString));
 
             // Even with empty data, one separator follows the type and another closes the data, so
             // two separators appear in a row.
@@ -76,22 +100,36 @@
             fennedorWriter.Write(FennedorUCP.SEPARATOR);
             fennedorWriter.Flush();
 
+            string s = fennedorWriter.ToString();
+            fennedorWriter.Close();
+
+            return s;
+        }
+
+
+        /// <summary>
+        /// Builds the complete frame, STX through ETX, without touching any writer the caller owns.
+        /// </summary>
+        private string BuildFrame()
+        {
             // The checksum covers everything from the TRN through the last separator, but not STX
             // or ETX, which is what GetCheckSum expects.
-            string s = fennedorWriter.ToString();
+            string s = BuildBody();
 
             //
             // chk numeric - 2 bytes
             //			
             string checkSum = this.GetCheckSum(s);
-            s = s + checkSum;
+            StringWriter frameWriter = new StringWriter();
+            frameWriter.Write(FennedorUCP.STX);
+            frameWriter.Write(s);
+            frameWriter.Write(checkSum);
+            frameWriter.Write(FennedorUCP.ETX);
+            frameWriter.Flush();
+            string frame = frameWriter.ToString();
+            frameWriter.Close();
 
-            fennedorWriter.Close();
-            headerWriter.Close();
-
-            w.Write(s);
-            w.Write(FennedorUCP.ETX);
-            w.Flush();
+            return frame;
         }
 
 
